The first-level battle tutorial cannot be abandoned cleanly. If the battle is reset or a new level starts partway through, the fairy, the tower and item drops stay switched off. If that happens during the summoning step, the camera can stay zoomed in on a mob that no longer matters, player attacks stay locked, and the delayed NPC dialog still appears and pauses the game. Aborting the tutorial at any step should put the battle back exactly as a normal game expects. Leftover callbacks from the aborted run, including the retry prompt, should do nothing.

Today the tutorial has exactly one path that gives back what it takes. OnLevelStart on level 1 disables the player fairy, the tower and the item generator. Only the last branch of OnMobsCleared, the one that moves SummonMobSpawned to Finished, enables them again. Reset only hides the arrow and the click hint and sets the state to Disabled. A level that is left while the tutorial sits in LevelStarted, DummyMobSpawned or SummonMobSpawned therefore leaves those three systems off. The same happens when OnLevelStart is called for level 2 after such an abandoned run, because that branch also just writes Disabled and returns false. From the callers I know that BattleController calls Reset and OnLevelStart, so both are real ways out of a half-finished tutorial.

Step2 takes more than the three systems, and all of it is held in local variables. It points the FocusTargetFollower at the summoning mob and sets player.attackLock to true. It remembers the camera size in defaultCameraSize and starts a PullCamera coroutine toward 70% of it. Then it queues an MTSequence that, after 1.5 seconds, opens the NPC box and pauses the game. Only the dialog's close callback undoes the follower target, the lock and the zoom. Nothing outside Step2 can reach those locals, so Reset has no way to undo them. Nothing cancels the queued sequence either, so the dialog opens and PauseGame runs even after Reset has declared the tutorial over.

Take a camera at size 5. Step2 starts the pull toward 3.5, and Reset arrives half a second in. The camera is then at 4.25, since PullCamera lerps from the start size with time over duration. The coroutine is not stopped, so it carries on to 3.5. One second later the dialog still appears over the battle and pauses it. After the change, Reset stops the pull and snaps the size straight back to 5. It points the follower at the player and clears attackLock. The delayed callback sees that its run is no longer current and returns before showing anything.

Step5 has the same blind spot. TutorAttack calls it when the summoning mob's cast completes. It pauses the game, hides the hint, and on close shows the left hint again and pushes mobs away from the tower. Nothing checks that the tutorial is still in the summoning step. If the tutorial has been reset, it still pauses the battle and re-creates a hint nobody will ever hide.

I want one abort path, so Reset does the whole job and OnLevelStart calls it first. The level-2 branch then only has to return false, because Reset already leaves the state at Disabled. The level-1 branch starts from a clean slate before it disables the systems again. The cost is that OnLevelStart now also hides an arrow or hint left over from an aborted run. That is the point of the change and is harmless when there is nothing to hide.

Restoring the systems has to be idempotent. Reset runs in every state, including Disabled and Finished. It also runs in tests that only assert IsInTutor is false and may never have started a level. So I track the disabled systems with a flag set by a DisableSystems helper, and RestoreSystems returns early when the flag is clear. That keeps Reset from touching the battle controller when the tutorial never armed. It also means the finishing branch and Reset can share the same code without enabling anything twice.

The camera takeover follows the same pattern. The follower, the saved size and a taken flag move into fields, set by a TakeCamera helper that also sets attackLock. ReleaseCamera gives everything back and takes one argument. The dialog close path keeps today's smooth one-second zoom back. Reset restores the size at once, because the battle it leaves may be torn down before any animation would finish. TakeCamera only reads the size when the camera is not already taken. That way a second takeover could not save a zoomed size as the default.

The two zooms need one more guard. A zoom-out started while a zoom-in is still running would fight it frame by frame. So every pull goes through a helper that stops the previous coroutine, and the handle is kept in a field so Reset can stop it as well. StopCoroutine on a coroutine that has already ended is harmless. For that reason I do not null the field inside PullCamera, which could otherwise clear the handle of a newer pull.

For the delayed dialog I could try to cancel the MTSequence. But the only thing the file does with that library is this.RunAction, and I do not want to rely on a return value or a stop call I have not seen used. Instead a session counter goes up on every Reset, and therefore on every OnLevelStart. Step2 captures the counter's current value, and both the delayed call and the dialog close check it. The check also requires the state to still be SummonMobSpawned, so a tutorial that finished within the 1.5 seconds does not open a late dialog either.

Inside the close callback, ResumeGame stays unconditional. It balances the PauseGame that the same run issued, and leaving the game paused because a reset slipped in while the box was open would be worse. Only the hint, the arrow and the camera release are skipped for a stale run. Step5 gets the same shape. It returns immediately unless the state is SummonMobSpawned, and its close callback always resumes but only re-shows the hint and pushes mobs for the current run. TutorAttack only exists on the summoning mob, which Step2 spawns right before the state becomes SummonMobSpawned, so its normal call keeps working.

The finishing branch of OnMobsCleared now calls RestoreSystems and also ReleaseCamera with the animated pull. Normally the dialog has already released the camera, and the call is a no-op thanks to the flag. If the summoning mob were cleared before the dialog could open, the camera and the attack lock would still come back instead of staying with a mob that is gone. The returned state and the order of "set Finished, enable, hide" are otherwise the same.

IsInTutor keeps its meaning. It is still true in Finished and false only in Disabled, so the pause button behaviour in the HUD and the tests' expectation after Reset are unchanged. The comment on the state field stays true, because only Reset and OnLevelStart put it back to Disabled. The file header and the Step5 summary do need mending: they should say that Reset and OnLevelStart abort a run and what that restores, and that Step5 is a no-op outside the summoning step.

Tests worth pinning down: call OnLevelStart with 1 and then Reset, and check that the fairy, the tower and the item generator are enabled again and IsInTutor is false. Call OnLevelStart with 1 and then with 2, and check the same restoration with a false return. Call Reset twice in a row, and Reset on a fresh instance, and check that neither throws or re-enables anything. Call Step5 after Reset and check that it does not pause the game. A play-mode test could advance to SummonMobSpawned, reset within the 1.5-second delay, and check that the camera size matches the value saved before Step2, attackLock is false and no dialog appears.

One case remains that I accept. A Reset during the final zoom-out, after the dialog has already released the camera, lets that pull finish on its own. It is heading for the saved size anyway, so the end result matches an instant restore.

@@ -3,6 +3,9 @@
  * battle code. OnLevelStart arms it on level 1 and switches off the fairy, the tower and item
  * drops. Each later OnMobsCleared call advances one state: it spawns a training mob, then a
  * summoning mob with a camera zoom and an NPC dialog, and finally restores the disabled systems.
+ * Reset, and every OnLevelStart, abort a run at any step: the disabled systems come back, the
+ * camera returns to the player at its saved size, attacks are unlocked, and delayed callbacks
+ * from the aborted run do nothing beyond resuming the game they paused.
  * Step5 is a retry prompt started from outside. The click hint and the arrow are each held in a
  * field, so at most one of each exists, and every hide call clears its field.
  */
@@ -30,6 +33,15 @@
 	private BattleController _battleController;
 	private GameObject _clickAnim;
 	private GameObject _arrow;
+	// Bumped by every Reset, so callbacks scheduled by an earlier run can tell they are stale.
+	private int _session;
+	// True while the fairy, the tower and item drops are switched off by the tutorial.
+	private bool _systemsDisabled;
+	// True while Step2 holds the camera on the summoning mob and the player's attacks locked.
+	private bool _cameraTaken;
+	private float _defaultCameraSize;
+	private FocusTargetFollower _follower;
+	private Coroutine _cameraPull;
 
 	public static BattleTutor Instance
 	{
@@ -45,10 +57,18 @@
 		_battleController = BattleController.instance;
 	}
 
+	/// <summary>
+	/// Aborts the tutorial at any step: hides the hint and the arrow, gives the camera and the
+	/// attack lock back, re-enables whatever the tutorial switched off and makes pending callbacks
+	/// of the aborted run stale. Safe to call in any state and more than once.
+	/// </summary>
 	public void Reset()
 	{
+		_session++;
 		HideArrow();
 		HideClickAnim();
+		ReleaseCamera(false);
+		RestoreSystems();
 		_state = BattleTutorState.Disabled;
 	}
 
@@ -66,16 +86,15 @@
 	
 	public bool OnLevelStart(int level)
 	{
+		// Clears whatever an earlier run left behind, including a run cut short without Reset.
+		Reset();
 		// Any level above 1 skips the tutorial; level 1 and lower arm it.
 		if (level > 1)
 		{
-			_state = BattleTutorState.Disabled;
 			return false;
 		}
 		_state = BattleTutorState.LevelStarted;
-		_battleController.playerFairy.Disable();
-		_battleController.tower.Disable();
-		BattleItemGenerator.Instance.Disable();
+		DisableSystems();
 		return true;
 	}
 
@@ -101,9 +120,8 @@
 		{
 			Tracker.Instance.TrackGuide(GuideType.Operation, 3);
 			_state = BattleTutorState.Finished;
-			_battleController.playerFairy.Enable();
-			_battleController.tower.Enable();
-			BattleItemGenerator.Instance.Enable();
+			RestoreSystems();
+			ReleaseCamera(true);
 			HideClickAnim();
 			HideArrow();
 		}
@@ -144,26 +162,31 @@
 		Creature creature = mobObj.GetComponent<Creature>();
 		creature.Init(mobId, -1, _battleController.tower.gameObject, summonMobInfo);
 		_battleController.RegisterMob(mobId, mobObj);
-		FocusTargetFollower follower = Camera.main.GetComponent<FocusTargetFollower>();
-		follower.target = mobObj;
 		// Player attacks stay locked while the camera follows the mob and zooms to 70% of its
-		// size; the dialog callback releases both.
-		_battleController.player.attackLock = true;
-		var defaultCameraSize = Camera.main.orthographicSize;
-		StartCoroutine(PullCamera(defaultCameraSize * 0.7f, 1));
+		// size; the dialog callback, Reset or the end of the tutorial releases both.
+		TakeCamera(Camera.main.GetComponent<FocusTargetFollower>(), mobObj);
+		StartCameraPull(_defaultCameraSize * 0.7f, 1);
 		// After the 1.5 delay the game is paused behind the NPC dialog; closing it resumes play,
 		// shows the left hint and the arrow, returns the camera to the player and zooms back to
-		// the saved size.
+		// the saved size. A run that was reset or finished meanwhile shows no dialog, and a reset
+		// while the dialog is open leaves only the resume.
+		int session = _session;
 		this.RunAction(new MTSequence(
 			new MTDelayTime(1.5f),
 			new MTCallFunc(delegate {
+				if (!IsCurrentRun(session))
+				{
+					return;
+				}
 				GameController.ShowNPCBox(LangConfig.Instance.Get("tutor.summon"), delegate {
 					_battleController.ResumeGame();
+					if (!IsCurrentRun(session))
+					{
+						return;
+					}
 					ShowClickAnim(true);
 					ShowArrow(creature, 0.2f, 1f);
-					follower.target = _battleController.player.gameObject;
-					_battleController.player.attackLock = false;
-					StartCoroutine(PullCamera(defaultCameraSize, 1));
+					ReleaseCamera(true);
 				}, false);
 				_battleController.PauseGame();
 			})
@@ -172,14 +195,24 @@
 
 	/// <summary>
 	/// Retry prompt started by TutorAttack when its cast completes; on close it resumes play, shows
-	/// the left hint again and calls PushAwayMobsWithinTower with 10.
+	/// the left hint again and calls PushAwayMobsWithinTower with 10. Does nothing outside
+	/// SummonMobSpawned, and after a Reset while the prompt is open closing it only resumes play.
 	/// </summary>
 	public void Step5()
 	{
+		if (_state != BattleTutorState.SummonMobSpawned)
+		{
+			return;
+		}
+		int session = _session;
 		_battleController.PauseGame();
 		HideClickAnim();
 		GameController.ShowNPCBox(LangConfig.Instance.Get("tutor.tryAgain"), delegate {
 			_battleController.ResumeGame();
+			if (!IsCurrentRun(session))
+			{
+				return;
+			}
 			ShowClickAnim(true);
 			BattleController.instance.PushAwayMobsWithinTower(10);
 		}, false);
@@ -235,6 +268,89 @@
 		}
 	}
 
+	private bool IsCurrentRun(int session)
+	{
+		return session == _session && _state == BattleTutorState.SummonMobSpawned;
+	}
+
+	private void DisableSystems()
+	{
+		_battleController.playerFairy.Disable();
+		_battleController.tower.Disable();
+		BattleItemGenerator.Instance.Disable();
+		_systemsDisabled = true;
+	}
+
+	/// <summary>
+	/// Re-enables only what DisableSystems switched off, so repeated calls do nothing.
+	/// </summary>
+	private void RestoreSystems()
+	{
+		if (!_systemsDisabled)
+		{
+			return;
+		}
+		_systemsDisabled = false;
+		_battleController.playerFairy.Enable();
+		_battleController.tower.Enable();
+		BattleItemGenerator.Instance.Enable();
+	}
+
+	/// <summary>
+	/// Points the follower at target and locks player attacks; the size to return to is saved only
+	/// on the first takeover.
+	/// </summary>
+	private void TakeCamera(FocusTargetFollower follower, GameObject target)
+	{
+		if (!_cameraTaken)
+		{
+			_defaultCameraSize = Camera.main.orthographicSize;
+		}
+		_cameraTaken = true;
+		_follower = follower;
+		_follower.target = target;
+		_battleController.player.attackLock = true;
+	}
+
+	/// <summary>
+	/// Returns the follower to the player, unlocks attacks and restores the saved size, over one
+	/// second when animate is true and at once otherwise. Does nothing if the camera is not taken.
+	/// </summary>
+	private void ReleaseCamera(bool animate)
+	{
+		if (!_cameraTaken)
+		{
+			return;
+		}
+		_cameraTaken = false;
+		_follower.target = _battleController.player.gameObject;
+		_battleController.player.attackLock = false;
+		if (animate)
+		{
+			StartCameraPull(_defaultCameraSize, 1);
+		}
+		else
+		{
+			StopCameraPull();
+			Camera.main.orthographicSize = _defaultCameraSize;
+		}
+	}
+
+	private void StartCameraPull(float targetSize, float duration)
+	{
+		StopCameraPull();
+		_cameraPull = StartCoroutine(PullCamera(targetSize, duration));
+	}
+
+	private void StopCameraPull()
+	{
+		if (_cameraPull != null)
+		{
+			StopCoroutine(_cameraPull);
+			_cameraPull = null;
+		}
+	}
+
 	/// <summary>
 	/// Lerps from the size read at the start toward targetSize, and Mathf.Lerp clamps at 1, so once
 	/// time reaches duration the size equals the target and the loop ends; going from 5 to 3.5 over
